Several myElmetor requests carry ids in a different type than the service hands them out. addLocationHierarchyNodeByID, addRTAOrgLevel and addOrgLevel send ids as strings. setParentOrgLevel takes ints, even though the ids come back as longs. Today every caller does its own conversion. That means ad-hoc ToString calls that depend on the current culture, and long-to-int casts that wrap silently when an id is too large.

I want these requests to accept the long ids directly. Strings should be written in one culture-independent form. An id outside int range should fail loudly instead of sending a wrong level.

The request classes here are plain message contracts. Every body member is a public field, and the client fills them one at a time before the call. That works when the field type matches what the caller holds, but for ids it often does not. getCountryList, getRegionList, getSupportedSystemList and getParentOrgLevelList all answer with genericItem pairs whose ids are longs. addLocation, addOrgLevel and getLocationID also return longs. Yet addLocationHierarchyNodeByIDRequest declares hierarchyID, parentLevelID and locationID as strings. addRTAOrgLevelRequest declares orgLevelID and supportedSystemSeq as strings. addOrgLevelRequest declares countryID, regionID and laborShareLevelID as strings, and setParentOrgLevelRequest declares orgLevelID and parentOrgLevelID as ints.

The comments already admit the friction. "Program converts each with ToString before the call." "Program casts its long values before making this call." "A chosen item's long id has to be converted before use there." Each caller repeats the conversion, and each repetition is a chance to get it slightly wrong.

For the string fields, the weakness is culture. A bare long.ToString() uses the "G" format with the current thread's NumberFormatInfo, so the negative sign comes from whatever culture the process runs under. For the ids the service gives out, which are probably positive, the text is the same everywhere. For 1234 it is "1234" under any culture. Still, the wire text should not depend on a thread setting at all. The message contract has no way to say "this string is really a number", so the place to pin the format is where the long becomes a string.

For the int fields the weakness is worse. The client holds a long and the field is an int, so the caller has to cast. C# casts are unchecked unless the project says otherwise, and the Program cast is probably an ordinary one. Take a level id of 3000000000. The cast gives -1294967296, which is written into orgLevelID and sent. The server then either rejects it with an unrelated error or, worse, acts on some other level. The comment on getParentOrgLevelListResponse even says "a long id has to fit in int range", but nothing enforces it.

The fix I want lives on the request classes themselves. Each affected class gets one small method that takes the ids as longs and sets the wire fields. For the string-id requests the method writes each value with ToString(CultureInfo.InvariantCulture). For setParentOrgLevelRequest it converts with checked((int)value), so an out-of-range id throws OverflowException instead of wrapping. After the change, SetLevels(3000000000, 1) throws, and SetLevels(2147483647, 1) sets orgLevelID to 2147483647 and parentOrgLevelID to 1. At 2147483648 it throws.

I considered two other shapes. Constructors taking the longs are what these classes suggest first, but adding a parameterised constructor removes the implicit parameterless one. The deserializer needs that constructor, and LaborClient builds getJobCodesRequest with new getJobCodesRequest(). I would have to add explicit empty constructors everywhere, and the new constructor would also have to cover fields like msgSvrLogon. An instance method touches only the id fields and leaves everything else alone.

The second option is changing the field types to long. That would alter what the client writes, and the fields are assigned directly from the client wrappers (inValue.locationID = locationID and similar). Both the wire format and those assignments must stay as they are. Methods sit beside the fields and change neither.

Methods on a message contract class do not take part in serialization, because only members marked MessageBodyMember are written. The field order, element names and namespaces stay exactly as the attributes say. The file needs one new import, System.Globalization, for CultureInfo.

For addOrgLevelRequest I take countryID as a plain long, and regionID and laborShareLevelID as long?. The class comment says that a null string field is left out of the message, and a caller may have no region or labor share level to give. Passing null sets that field to null, so the element is omitted, which matches today's behaviour when the caller never assigns it. Passing a value writes its invariant text. A call such as SetIDs(44, null, 7) leaves countryID "44", regionID null and laborShareLevelID "7". The other ten strings, such as orgLevelName and the address lines, are untouched.

In setParentOrgLevelRequest the order of operations matters. If I assigned orgLevelID and then failed converting parentOrgLevelID, the caller would be left with a half-updated request that still looks sendable. So both checked conversions run into locals first, and only then are both fields assigned. An overflow in either argument leaves the request exactly as it was. The addRTAOrgLevelRequest method likewise sets only orgLevelID and supportedSystemSeq and leaves msgSvrLogon and msgSvrPassword for the caller.

A few comments need adjusting so they point readers at the new path rather than only at hand conversion. The hierarchyID comment on addLocationHierarchyNodeByIDRequest, the getCountryListResponse note and the setParentOrgLevelRequest note are three of the notes that describe the conversion burden. Each gains a sentence about the typed setter. None of the existing statements about Program become false, since Program keeps working as it does now. The getRegionList and getParentOrgLevelList notes stay accurate as written.

Nothing here changes what existing callers get. Every direct field assignment in the client wrappers compiles and behaves as before, and no default, order or element name moves. The methods are purely additive. A caller that ignores them sees no difference, and a caller that uses them gets culture-stable strings and range-checked ints.

A test should pin down several things. The string setters should produce "1234" for 1234 even with the current culture set to one whose negative sign differs, and "-5" for -5 under that culture too. SetIDs on addOrgLevelRequest should leave regionID null when given null, and the serialized body should then have no regionID element. SetLevels should throw OverflowException for 2147483648 and for -2147483649, and after the throw both int fields should still hold their earlier values. Int.MaxValue and int.MinValue should pass through unchanged.

@@ -8,6 +8,7 @@
  * array element.
  */
 namespace Oracle.Simphony.WebServiceClients.MyElmetor {
+    using System.Globalization;
     using System.ServiceModel;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -265,7 +266,7 @@
     public partial class addLocationHierarchyNodeByIDRequest {
         /// <summary>
         /// These ids are sent as strings even though ids are longs elsewhere, so Program converts
-        /// each with ToString before the call.
+        /// each with ToString before the call. SetIDs fills all three from longs instead.
         /// </summary>
         [MessageBodyMember(Namespace="http://net.mymicros/myElmetor", Order=0)]
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
@@ -284,6 +285,17 @@
         [MessageBodyMember(Namespace="http://net.mymicros/myElmetor", Order=2)]
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string locationID;
+
+        /// <summary>
+        /// Fills hierarchyID, parentLevelID and locationID from the long ids the service hands
+        /// out. Each is written as an invariant decimal string, so the text sent does not depend
+        /// on the culture of the calling thread.
+        /// </summary>
+        public void SetIDs(long hierarchyID, long parentLevelID, long locationID) {
+            this.hierarchyID = hierarchyID.ToString(CultureInfo.InvariantCulture);
+            this.parentLevelID = parentLevelID.ToString(CultureInfo.InvariantCulture);
+            this.locationID = locationID.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [MessageContract(WrapperName="addLocationHierarchyNodeByIDResponse", WrapperNamespace="http://net.mymicros/myElmetor", IsWrapped=true)]
@@ -374,7 +386,8 @@
     public partial class getCountryListResponse {
         /// <summary>
         /// Countries as genericItem id-name pairs. addOrgLevel's countryID is a string, so a chosen
-        /// item's long id has to be converted before use there.
+        /// item's long id has to be converted before use there, which addOrgLevelRequest.SetIDs
+        /// does with the invariant culture.
         /// </summary>
         [MessageBodyMember(Namespace="http://net.mymicros/myElmetor", Order=0)]
         [XmlElement("return", Form=XmlSchemaForm.Unqualified)]
@@ -669,6 +682,15 @@
         [MessageBodyMember(Namespace="http://net.mymicros/myElmetor", Order=3)]
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string supportedSystemSeq;
+
+        /// <summary>
+        /// Fills orgLevelID and supportedSystemSeq from long ids, written as invariant decimal
+        /// strings. The logon and password are left as they are.
+        /// </summary>
+        public void SetIDs(long orgLevelID, long supportedSystemSeq) {
+            this.orgLevelID = orgLevelID.ToString(CultureInfo.InvariantCulture);
+            this.supportedSystemSeq = supportedSystemSeq.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [MessageContract(WrapperName="addRTAOrgLevelResponse", WrapperNamespace="http://net.mymicros/myElmetor", IsWrapped=true)]
@@ -732,7 +754,8 @@
     public partial class setParentOrgLevelRequest {
         /// <summary>
         /// Org level ids are ints here, while addLocation and addOrgLevel return longs. Program
-        /// casts its long values before making this call.
+        /// casts its long values before making this call. SetLevels takes the longs and refuses
+        /// any that do not fit in int range rather than letting them wrap.
         /// </summary>
         [MessageBodyMember(Namespace="http://net.mymicros/myElmetor", Order=0)]
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
@@ -745,6 +768,18 @@
         [MessageBodyMember(Namespace="http://net.mymicros/myElmetor", Order=1)]
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public int parentOrgLevelID;
+
+        /// <summary>
+        /// Sets both levels from long ids. Both values are converted before either field is
+        /// touched, so an id outside int range throws OverflowException and leaves the request
+        /// as it was.
+        /// </summary>
+        public void SetLevels(long orgLevelID, long parentOrgLevelID) {
+            int level = checked((int)orgLevelID);
+            int parent = checked((int)parentOrgLevelID);
+            this.orgLevelID = level;
+            this.parentOrgLevelID = parent;
+        }
     }
 
     [MessageContract(WrapperName="setParentOrgLevelResponse", WrapperNamespace="http://net.mymicros/myElmetor", IsWrapped=true)]
@@ -913,6 +948,22 @@
         [MessageBodyMember(Namespace="http://net.mymicros/myElmetor", Order=12)]
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string laborShareLevelID;
+
+        /// <summary>
+        /// Fills countryID, regionID and laborShareLevelID from long ids, such as the ids of
+        /// getCountryList and getRegionList items, written as invariant decimal strings. Passing
+        /// null for the region or the labor share level sets that field to null, so its element is
+        /// left out of the message. The other ten fields are left as they are.
+        /// </summary>
+        public void SetIDs(long countryID, long? regionID, long? laborShareLevelID) {
+            this.countryID = countryID.ToString(CultureInfo.InvariantCulture);
+            this.regionID = regionID.HasValue
+                ? regionID.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+            this.laborShareLevelID = laborShareLevelID.HasValue
+                ? laborShareLevelID.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 
     [MessageContract(WrapperName="addOrgLevelResponse", WrapperNamespace="http://net.mymicros/myElmetor", IsWrapped=true)]
